Dragging the chase camera around the plane can leave it spinning wildly afterwards. Each drag keeps adding to the orbit target without limit, so after a long drag the target can sit several full turns away from the default view. When the hold time runs out and the camera goes back to following automatically, it winds back through every one of those turns. A view just across the back of the plane can also swing the long way round the front. The camera should always take the shorter way to its target, however far the user has dragged.

The orbit view is driven by two radian values. `TargetRotationAngle` is what Update or the user asks for, and `RotationAngle` is what FixedUpdate actually uses for the cosine and sine offsets. Each fixed step FixedUpdate moves `RotationAngle` toward the target with a plain `Mathf.Lerp`. `UserRotationAngleInput` subtracts `Delta.x / 200f` from the target on every drag event and never bounds the result.

A plain linear lerp between two raw numbers has no idea that angles repeat every 2π. Suppose the user drags 2000 pixels to the right. The target becomes -1.55 - 10 = -11.55, and the camera dutifully follows it. The view looks fine, because cos and sin do not care about whole turns. But once `UserRotationAngleEndTime` passes, Update sets the target back to -1.55. The lerp then walks `RotationAngle` 10 radians back up, which is about one and a half orbits around the plane before it settles. A smaller case shows the seam problem. If the current angle is 3.0 and the target is -3.0, those two points are 0.28 radians apart across the left side. The lerp still sweeps 6 radians the other way round.

The fix belongs in how the angles are stored and stepped, not in Update. Update only ever picks -1.55 or 1.55, and those values are fine. I will keep `RotationAngle` wrapped into the range -π to π after every step. Instead of lerping the raw values, it will advance by the signed shortest difference to the target, scaled by the same factor `RotationAngleSpeed * Time.fixedDeltaTime`. I clamp that factor with `Mathf.Clamp01`, because `Mathf.Lerp` clamped it implicitly and I want a very high speed to still land exactly on the target rather than overshoot. Two small static helpers do the work. One wraps an angle using `Mathf.Repeat(Angle + PI, 2PI) - PI`. The other wraps `To - From` to get the shorter signed turn.

I also considered `Mathf.LerpAngle`. It works in degrees, so it would need conversions back and forth, and it does not wrap its result. The radian helpers are shorter and leave the stored value tidy. In `UserRotationAngleInput` I wrap the target as well, so it never grows without bound. The drag feel does not change, because a wrapped target means the same direction. The shortest-difference step also copes with a `TargetRotationAngle` set out of range from elsewhere, since the field is public.

Existing behaviour has to survive, and the reversing flip matters most. From -1.55 to 1.55 the difference is 3.1. Wrapping 3.1 gives Repeat(6.2416, 6.2832) - π, which is 3.1 again. The turn direction is therefore unchanged, still through 0 on the right-hand side, and so is the pace. Returning from 1.55 to -1.55 gives -3.1, the same path in reverse. The difference is exactly π only when the two angles sit directly opposite each other. In that case `Mathf.Repeat` yields +π minus... precisely the lower end, so the turn is a fixed -π. It is deterministic, and it is harmless since both ways are equally long.

Now the two examples again, with the new code. After the 2000-pixel drag, the target wraps to -11.55 + 4π, which is about 1.016. When the hold ends, the step toward -1.55 is -2.566 radians, through 0, with no extra turns. From 3.0 toward -3.0, the shortest difference is +0.283. The camera crosses the π seam on the plane's left side and lands on -3.0 after wrapping.

A drag across the seam stays smooth. With the target at 3.1, a drag of -40 pixels gives 3.3, which wraps to about -2.983. The camera at 3.1 computes a difference of +0.2. It keeps moving the same way and wraps as it passes π, so there is no jump.

I also have to correct the comments. The FixedUpdate comment should say that the angle stays within -π to π and eases along the shorter arc. The `UserRotationAngleInput` summary should mention the wrapping. The Update comment about the hold ending should say the return takes the shorter arc. A test should pin these things down. The reverse flip should still take 3.1 radians through 0. A large accumulated drag should come back to -1.55 with less than π of total travel. Repeated drags should never leave `TargetRotationAngle` outside -π to π.

@@ -68,10 +68,14 @@
 
 		if (CameraAngleID == 0) { //when not set to use a special camera angle
 			PlaneMovementDirection = Mathf.Clamp((FH.PlaneSpeed >= 0f ? 1.0f : -1.0f) * (IsAffectedByTime ? Time.deltaTime : Time.unscaledDeltaTime), 0f, 1.0f);
-			// RotationAngle is in radians. At -1.55, cos is about 0.02 and sin about -1, so with
-			// adjusts of 10 the camera sits 0.2 to the side and 10 units against ForceDirection.
-			// At 1.55 it sits 10 units along it.
-			RotationAngle = Mathf.Lerp(RotationAngle, TargetRotationAngle, RotationAngleSpeed * Time.fixedDeltaTime);
+			// RotationAngle is in radians and kept within -PI to PI. At -1.55, cos is about 0.02 and
+			// sin about -1, so with adjusts of 10 the camera sits 0.2 to the side and 10 units against
+			// ForceDirection. At 1.55 it sits 10 units along it.
+			// The angle eases toward the target along the shorter arc, so a target that lies across
+			// the -PI/PI seam, or one that was turned by whole circles, never spins the camera the
+			// long way around the plane.
+			float AngleStep = Mathf.Clamp01(RotationAngleSpeed * Time.fixedDeltaTime);
+			RotationAngle = WrapAngle(RotationAngle + ShortestAngleDifference(RotationAngle, TargetRotationAngle) * AngleStep);
 
 			float xofs = Mathf.Cos(RotationAngle) * XAdjust;
 			float zofs = Mathf.Sin(RotationAngle) * ZAdjust;
@@ -116,7 +120,8 @@
 				transform.position = CameraAngles[CameraAngleID - 1].position;
 		} else {
 			// After a drag, the target is held for UserRotationAngleEndTime seconds from the last
-			// input, then automatic choice resumes.
+			// input, then automatic choice resumes and the camera swings back along the shorter
+			// arc, however far the user dragged.
 			if (IsUserRotationAngleActive == true) {
 				TimeSinceUserRotationAngle += Time.deltaTime;
 				
@@ -140,13 +145,14 @@
 
 	/// <summary>
 	/// Each call restarts the hold timer. 200 pixels of horizontal drag turn the target by 1
-	/// radian, and a rightward drag lowers it.
+	/// radian, and a rightward drag lowers it. The target is wrapped into -PI to PI, so however
+	/// far the user drags it never stores more than half a turn either way.
 	/// </summary>
 	public void UserRotationAngleInput(Vector2 Delta) {
 		IsUserRotationAngleActive = true;
 		TimeSinceUserRotationAngle = 0;
 
-		TargetRotationAngle -= Delta.x / 200f;
+		TargetRotationAngle = WrapAngle(TargetRotationAngle - Delta.x / 200f);
 	}
 	
 	public void NextCameraAngle() {
@@ -192,4 +198,19 @@
 			SelfCamera.nearClipPlane = Mathf.Clamp(NearClip, MinClipRange, float.MaxValue);
 		}
 	}
+
+	/// <summary>
+	/// Brings an angle in radians into the range -PI (inclusive) to PI (exclusive).
+	/// </summary>
+	private static float WrapAngle(float Angle) {
+		return Mathf.Repeat(Angle + Mathf.PI, Mathf.PI * 2f) - Mathf.PI;
+	}
+
+	/// <summary>
+	/// Returns the signed turn in radians from one angle to another along the shorter arc,
+	/// between -PI and PI.
+	/// </summary>
+	private static float ShortestAngleDifference(float From, float To) {
+		return WrapAngle(To - From);
+	}
 }
